The update dialog can only report progress as a percentage of the total size. When the server does not announce how large the download is, the label shows meaningless, ever-growing negative percentages. In that case we want it to show how much has been downloaded so far, in a readable unit, so the user can see the upgrade moving. Downloads with a known size should keep their present percentage text.

After each chunk is written, the loop divides `totalDownloadedByte` by `totalBytes`, multiplies by 100 and puts the result in `LbProgress` as a whole-number percentage. That only means something if the total is a positive number. `totalBytes` most likely comes straight from the response's content length, which `HttpWebResponse` reports as -1 when the server sends no such header, as with a chunked reply. Nothing here checks for that before the division, so the label gets whatever the arithmetic yields.

With 512000 of 1024000 bytes, the present lines give 50 and the label reads "升级中：50%". With the same 512000 bytes and a total of -1, they give -51200000, and the label reads "升级中：-51200000%". With the new lines the first case is unchanged, while the second reads "升级中：500.0 KB". A first chunk of 1024 bytes with no known total goes from "-102400%" to "1.0 KB" after the same prefix.

I could clamp the percentage to zero or show a fixed waiting text, but either would leave the user unable to tell a slow download from a stalled one. The byte count is already being kept, so showing it costs nothing and is honest about what is known. I considered showing the amount next to the percentage in every case, but that makes the text noticeably longer, and whether the label has room for it would still have to be checked. An amount such as "500.0 KB" takes the place of the percentage and stays short. The prefix is shared by both cases, so the label keeps its familiar wording.

The test is for a total greater than zero, not for exactly -1, so a zero total can never reach the division either. The formatting goes into a small private static helper, `FormatSize`, because the unit stepping would clutter the read loop. It divides by 1024 up to GB, shows plain bytes without decimals and larger units with one. One rounding quirk remains: 1048575 bytes is just under a megabyte and prints as "1024.0 KB". That lasts for a moment at most, and I do not think it deserves extra code. The percentage or amount is built before `Invoke`, so the UI thread only adds the prefix and assigns the text. The description at the top of the source says that the percentage is written to the label, so it has to mention the amount as well.

A test should pin down both branches: a known total still yields "50%" at the halfway point, and a total of -1 yields an amount with no percent sign. For the helper, the values on either side of a unit step matter most: 1023 gives "1023 B", 1024 gives "1.0 KB" and 1048576 gives "1.0 MB". The decimal separator follows the current culture, so such a test should fix the culture first.

@@ -2,7 +2,8 @@
  * A splash-style update dialog. When the show animation ends, the constructor's handler reveals
  * the logo and progress label, starts spinning the background image, widens the logo and fades in
  * the text. The load handler picks the show effect beforehand. DownloadFile streams the resource
- * at Download into the file DownFile and writes the percentage into LbProgress through Invoke.
+ * at Download into the file DownFile and writes the percentage, or the amount downloaded when the
+ * total size is unknown, into LbProgress through Invoke.
  */
 using System;
 using System.Drawing;
@@ -112,6 +113,24 @@
             });
         }
         /// <summary>
+        /// 将字节数转换为便于阅读的大小文本
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = bytes;
+            int unit = 0;
+            // Example: 512000 bytes is divided by 1024 once and gives "500.0 KB".
+            while (size >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            // Plain bytes are whole numbers, so only the larger units get a decimal.
+            string format = unit == 0 ? "F0" : "F1";
+            return $"{size.ToString(format)} {units[unit]}";
+        }
+        /// <summary>
         /// 下载文件
         /// </summary>
         public  void DownloadFile()
@@ -137,12 +156,22 @@
                     totalDownloadedByte = osize + totalDownloadedByte;
                     so.Write(by, 0, osize);
 
-                    // Example: 512000 of 1024000 bytes gives 50, which the F0 format shows as
-                    // "50%".
-                    percent = (float)totalDownloadedByte / (float)totalBytes * 100;
+                    string progress;
+                    if (totalBytes > 0)
+                    {
+                        // Example: 512000 of 1024000 bytes gives 50, which the F0 format shows as
+                        // "50%".
+                        percent = (float)totalDownloadedByte / (float)totalBytes * 100;
+                        progress = $"{percent.ToString("F0")}%";
+                    }
+                    else
+                    {
+                        // Without a known total there is no percentage, so the amount is shown.
+                        progress = FormatSize(totalDownloadedByte);
+                    }
                     this.Invoke(new MethodInvoker(() =>
                     {
-                        LbProgress.Text = $"升级中：{percent.ToString("F0")}%";
+                        LbProgress.Text = $"升级中：{progress}";
                     }));
                     osize = st.Read(by, 0, by.Length);
                 }
